A slot holds several ship builds, but it can only answer questions about the selected one: its variant count, whether it has variants, its main blueprint and the opponent made from it. Asking about another build means moving the selected index, which is saved with the slot, and putting it back afterwards.

Let callers ask the same things about any build by its position, get opponents for all builds in slot order, learn how many builds there are, and find the first build with a given main blueprint. None of this may change the selection, the saved JSON or today's results.

SlotData keeps a list in Builds and a selected position in BuildIndex, and every convenience on the class is tied to that one position. CurrentBuildData is Builds?[BuildIndex], VariantsCountInData reads the supports of CurrentBuildData, HasVariantsInData compares that count with 1, Blueprint goes through CurrentBuildData.Main, and GetOpponentData puts CurrentBuildData into Ship. The list holds many builds, yet the class speaks for only one of them.

The gap shows as soon as someone wants a second build, for instance to offer a choice of opponents from one slot. The only way to reuse these members today is to set BuildIndex, read, and set it back. That is a poor bargain, because BuildIndex carries a JsonProperty attribute and is therefore part of what gets written out. If anything throws between the two assignments, or the slot is serialized in that window, the player's selection is silently different.

The other way round is for callers to index Builds themselves and repeat the null handling. I know that Slot already reaches into Data.Builds with an index of its own in one place, so the need to look past the selected build is not theoretical. What such callers lack is the small set of rules that sits here: a missing supports list counts as 0, and variants need more than one support.

So I want each of these questions to have a form that takes a build index, and I want the existing members to become the special case where that index is BuildIndex. GetBuildData is the base and holds the Builds?[buildIndex] expression. GetVariantsCount, HasVariants and GetBlueprint sit on top of it. With the old members delegating, there is one definition of each rule, and the selected build cannot drift away from the others.

Take a slot with playerName "Ann", BuildIndex 0 and two builds: the first has the main blueprint "scout" and one support, the second has "carrier" and three supports. Under the present lines VariantsCountInData is 1, HasVariantsInData is false and Blueprint is "scout", and nothing on the class gives the matching answers for the second build unless BuildIndex becomes 1. Under the new lines those three results are the same, while GetVariantsCount(1) gives 3, HasVariants(1) gives true and GetBlueprint(1) gives "carrier", with BuildIndex still 0.

For opponents I add a form of GetOpponentData that takes the index, and the parameterless one passes BuildIndex to it. I considered a single method with an optional parameter, but a default value in C# has to be a constant, and BuildIndex is not one. A sentinel such as -1 meaning "selected" would work, but it would also turn a caller's bad index into a plausible answer. Two signatures are plainer, and existing calls with no argument keep resolving as they do now.

A chooser wants the whole set, so GetAllOpponentData returns one OpponentData per build in list order. I keep the position in the result equal to the build index, because that is what lets a caller turn the picked opponent back into a build. For that reason a null entry in Builds is not skipped: it produces an OpponentData whose Ship is null, just as asking for that index alone does. For the slot above the result has two entries, both with PlayerName "Ann", carrying the "scout" and "carrier" builds in that order.

A caller often starts from a ship rather than a position. The battle requests, for example, report the main blueprint of the current build to the tracker. FindBuildIndex takes a blueprint and returns the index of the first build whose main ship has it, or -1 when there is none. For "carrier" in the example that is 1, and for "miner" it is -1. I follow the List.FindIndex convention here because the answer is itself an index, and -1 is what C# readers expect for absence.

The search has to be more tolerant than GetBlueprint. The Blueprint property documents that it needs a current build with a Main ship and otherwise throws, and I keep that for the indexed form. A search walks over builds the caller did not single out, though, so one build without a main ship must not stop it. The predicate checks build?.Main first and only then compares. That order also keeps a null argument from matching a build that merely has no main ship.

Index errors need a decision. The comment on CurrentBuildData says that null Builds gives null and that an index outside the list still throws. I carry exactly that over to GetBuildData, since clamping or returning null would hide a stale index and would also alter CurrentBuildData once it delegates. With two builds, index 2 throws both through the indexed members and through the current ones when BuildIndex is 2. With Builds null, the counts are 0 and the opponent's Ship is null, as now.

To stay inside the range a caller needs the number of builds, so BuildsCount gives it, with 0 for a null list. GetAllOpponentData uses it as its loop bound, which makes a null list yield an empty result rather than an exception. It is deliberately a plain count and says nothing about whether the entries are usable.

The stored format deserves care. The neighbouring computed properties are marked JsonIgnore because Json.NET writes public properties by default, and BuildsCount would otherwise show up as a new key in saved slots. It gets the same attribute. The rest of the additions are methods, which Json.NET does not serialize, so the keys stay as they are. I also put a short comment on BuildIndex saying that members taking their own index leave it alone, since that is the promise that makes them worth having.

I leave the rules about supports where they are instead of moving them to ShipBuildData. That would be a reasonable home too, but it means touching another type for a need that belongs to the slot, and callers would still have to fetch the build and handle a null one. Copying the slot with a different BuildIndex is another option, but it would share the same Builds list and would have to keep up with every field the slot gains.

Tests should pin three things. With the two-build slot, every indexed answer for index 0 matches its selected counterpart, and the answers for index 1 are the ones given above, with BuildIndex unchanged after each call. FindBuildIndex returns the first of two equal blueprints, passes over a build without a main ship, and returns -1 for null or empty Builds. Finally, the serialized slot must contain no key for the count, and GetAllOpponentData on null Builds must return an empty list.

@@ -1,5 +1,6 @@
 /*
- * Slot data linking a player name to a list of ship builds and the selected build index. An older
+ * Slot data linking a player name to a list of ship builds and the selected build index. Any build
+ * can also be queried by its own index without moving the selection. An older
  * string-based slot format is also converted: it parses embedded JSON ship strings into ShipData
  * objects and wraps them in OpponentData.
  */
@@ -16,6 +17,9 @@
 		[JsonProperty("builds", Order = 0)]
 		public List<ShipBuildData> Builds { get; set; }
 
+		/// <summary>
+		/// The selected build. Members that take a build index of their own leave it alone.
+		/// </summary>
 		[JsonProperty("buildIndex", Order = 1)]
 		public int BuildIndex { get; set; }
 
@@ -36,30 +40,105 @@
 		/// Null when Builds is null. An index outside the list still throws.
 		/// </summary>
 		[JsonIgnore]
-		public ShipBuildData CurrentBuildData => Builds?[BuildIndex];
-
-		[JsonIgnore]
-		public bool HasVariantsInData => VariantsCountInData > 1;
+		public ShipBuildData CurrentBuildData => GetBuildData(BuildIndex);
+
+		/// <summary>
+		/// Number of builds in the slot, or 0 when Builds is null.
+		/// </summary>
+		[JsonIgnore]
+		public int BuildsCount => Builds?.Count ?? 0;
+
+		/// <summary>
+		/// The build at the given index, selected or not. Null when Builds is null; an index
+		/// outside the list throws.
+		/// </summary>
+		public ShipBuildData GetBuildData(int buildIndex)
+		{
+			return Builds?[buildIndex];
+		}
+
+		[JsonIgnore]
+		public bool HasVariantsInData => HasVariants(BuildIndex);
+
+		/// <summary>
+		/// True when the build at the given index has more than one support to choose from.
+		/// </summary>
+		public bool HasVariants(int buildIndex)
+		{
+			return GetVariantsCount(buildIndex) > 1;
+		}
 
 		/// <summary>
 		/// Counts the supports of the current build, or 0 when there is no build or supports list;
 		/// HasVariantsInData needs more than one.
 		/// </summary>
 		[JsonIgnore]
-		public int VariantsCountInData => CurrentBuildData?.Supports?.Count ?? 0;
+		public int VariantsCountInData => GetVariantsCount(BuildIndex);
+
+		/// <summary>
+		/// Counts the supports of the build at the given index, or 0 when there is no build or
+		/// supports list.
+		/// </summary>
+		public int GetVariantsCount(int buildIndex)
+		{
+			return GetBuildData(buildIndex)?.Supports?.Count ?? 0;
+		}
 
 		/// <summary>
 		/// Needs a current build with a Main ship, otherwise it throws.
 		/// </summary>
 		[JsonIgnore]
-		public string Blueprint => CurrentBuildData.Main.Blueprint;
+		public string Blueprint => GetBlueprint(BuildIndex);
+
+		/// <summary>
+		/// Main ship blueprint of the build at the given index. Needs a build with a Main ship,
+		/// otherwise it throws.
+		/// </summary>
+		public string GetBlueprint(int buildIndex)
+		{
+			return GetBuildData(buildIndex).Main.Blueprint;
+		}
+
+		/// <summary>
+		/// Index of the first build whose main ship has the given blueprint, or -1 when there is
+		/// none. Builds without a main ship are passed over.
+		/// </summary>
+		public int FindBuildIndex(string blueprint)
+		{
+			if(Builds == null)
+				return -1;
+			return Builds.FindIndex(build =>
+				build?.Main != null && build.Main.Blueprint == blueprint);
+		}
+
+		/// <summary>
+		/// One opponent per build, in the order of Builds, so that a position in the result is also
+		/// a build index. Empty when Builds is null.
+		/// </summary>
+		public List<OpponentData> GetAllOpponentData()
+		{
+			var opponents = new List<OpponentData>(BuildsCount);
+			for(int i = 0; i < BuildsCount; i++)
+			{
+				opponents.Add(GetOpponentData(i));
+			}
+			return opponents;
+		}
 
 		public OpponentData GetOpponentData()
 		{
+			return GetOpponentData(BuildIndex);
+		}
+
+		/// <summary>
+		/// Makes an opponent from the build at the given index, selected or not.
+		/// </summary>
+		public OpponentData GetOpponentData(int buildIndex)
+		{
 			return new OpponentData
 			{
 				PlayerName = playerName,
-				Ship = CurrentBuildData
+				Ship = GetBuildData(buildIndex)
 			};
 		}
 	}
